Filling several spear slots at once is awkward. The manager can report how many slots are empty, and the spear ability reads that count, but the only way to create spears is one call per spear. Every caller that wants to fill a number of slots has to write its own loop and check each boolean result to notice when the slots run out. The manager should accept a requested number of spears, fill that many of the lowest empty slots (fewer if it runs out), and report how many it actually created.

Today `CreateNewSpear` does three things. It scans keys 0 to `maxSpears - 1` for the first slot whose value is null, tracking the result in `hasEmptyIndex` and `index`. It returns false when no slot is empty. Otherwise it clones `templateSpear` under that slot's location, registers the manager on the new spear, and matches its colliders to `parentTrigger.hasSomeoneInTrigger`. Each call produces at most one spear. Meanwhile `AmountOfEmptySpearSlots` returns a whole count, and the spear ability reads that count, probably to decide how many spears to grow in one go. The manager offers no matching operation for that count, so the loop has to live in the caller.

What I want is a public `CreateNewSpears(int amount)`. It creates up to `amount` spears and returns how many it made. The simplest faithful version keeps calling `CreateNewSpear` while the created count is below `amount`, and stops as soon as a call returns false. That way every spear goes through exactly the same path as a single creation: it is parented with `worldPositionStays` false, registered with `registerSpearManager`, and given the current collider state. I don't have to duplicate that sequence or risk it drifting.

The code suggests another approach: collect all the empty indices in one scan, then instantiate into each of them. I'd rather not. It would copy the instantiate, parent, register and collider block into a second place. It would also change nothing observable, because `CreateNewSpear` always takes the lowest empty key, and filling slots one after another in that order lands on the same indices as a precomputed list. I also want the method to return a count rather than a bool. A caller that asks for more than is free needs to know how many it got, for example to charge only for those.

While I'm here, I want the "lowest empty slot below `maxSpears`" rule to live in one small private method, `LowestEmptySpearSlot`, which returns the key or -1. `CreateNewSpear` then reads as "find the slot, bail out if there is none, build the spear", instead of keeping a flag and an index in sync. The doc comment on the batch method describes its fill order in terms of that same rule, so naming it keeps the two consistent. The existing comment about taking the lowest empty index and returning false stays above the call, and it remains true.

Here is an example. With `maxSpears` at 9 and spears in keys 0, 1 and 3, there are six empty slots. `CreateNewSpears(4)` fills keys 2, 4, 5 and 6 and returns 4. `CreateNewSpears(10)` fills all six empty keys (2, 4, 5, 6, 7, 8), then the seventh inner call finds no slot, returns false, and the method returns 6. With the present code, getting either result takes a caller-side loop of `CreateNewSpear` calls with a manual counter. A single `CreateNewSpear` call still behaves exactly as before: in the same situation it fills key 2 and returns true, and on a full manager it returns false.

On edge cases: an `amount` of zero or a negative `amount` never enters the loop and returns 0 without touching anything. The batch method inherits the existing failure modes instead of adding new ones. If `templateSpear` was never registered, the first inner call with an empty slot throws the same "TemplateSpear was not registed yet!" exception. If fewer than `maxSpears` locations were registered, the key lookup throws the same way it already does. The batch method charges nothing. `costMutagen1` and `costNutrient` stay the caller's business, which matches how single creation works today.

Callers that use `RegisterSpearLocation`, `RegisterParentTrigger`, `RegisterTemplateSpear` and `AmountOfEmptySpearSlots` keep the same signatures and results, and `CreateNewSpear` keeps its public signature. I also update the header comment, so its summary of what the manager offers mentions that creation can be repeated for a requested number of spears.

A test should set up nine registered locations, pre-fill some keys, and then check several things. `CreateNewSpears(n)` should return `min(n, empty)`. The filled keys should be exactly the lowest empty ones. `AmountOfEmptySpearSlots` should drop by the returned value. A zero or negative amount should leave the dictionary untouched. A full manager should return 0. A final case should confirm that spears created while `hasSomeoneInTrigger` is true all get their colliders enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's spear slots: each registered location gets a dictionary key from 0 upward, mapped
  * to the Spear attached there or to null when empty. CreateNewSpear clones the registered template
- * into the lowest empty slot, and the registered SpearTriggerParent calls EnemyIsClose and
+ * into the lowest empty slot, CreateNewSpears repeats that for up to a requested number of spears,
+ * and the registered SpearTriggerParent calls EnemyIsClose and
  * NoEnemiesClose to switch the colliders of every attached spear. Start derives both spear costs
  * from the unit's capacity, and the slot checks read keys below maxSpears.
  */
@@ -50,6 +51,16 @@
     return count;
   }
 
+  /// <summary>
+  /// Lowest key below maxSpears whose slot is empty, or -1 when all of them hold spears.
+  /// </summary>
+  private int LowestEmptySpearSlot() {
+    for (int i = 0; i < maxSpears; i++) {
+      if (spears[i] == null) return i;
+    }
+    return -1;
+  }
+
   public void Start() {
     // Cost is capacity over five rounded up: capacity 12 gives 2.4, so 3 of each.
     costMutagen1 = Mathf.CeilToInt(components.Get<UnitStats>().Capacity / 5f);
@@ -59,19 +70,10 @@
   }
 
   public bool CreateNewSpear() {
-    bool hasEmptyIndex = false;
-    int index = -1;
     // Takes the lowest empty index; returns false without creating anything when all maxSpears
     // slots hold spears.
-    for (int i = 0; i < maxSpears; i++) {
-      if (spears[i] == null) {
-        hasEmptyIndex = true;
-        index = i;
-        break;
-      }
-    }
-
-    if (!hasEmptyIndex) return false;
+    int index = LowestEmptySpearSlot();
+    if (index < 0) return false;
 
     if (templateSpear == null) {
       throw new System.Exception("TemplateSpear was not registed yet!");
@@ -94,6 +96,19 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Creates up to amount spears, each in the lowest empty slot at that moment, and returns how
+  /// many were created. Stops early once every slot below maxSpears holds a spear; an amount of
+  /// zero or less creates nothing.
+  /// </summary>
+  public int CreateNewSpears(int amount) {
+    int created = 0;
+    while (created < amount && CreateNewSpear()) {
+      created++;
+    }
+    return created;
   }
 
   /// <summary>
